Changing or removing a parameter on a script command can damage other parts of the same line. Removing `-AllowDefer` also cuts into any longer parameter whose name begins that way, the same text inside a quoted message gets rewritten too, and a new value containing `$_` or `$$` does not arrive as it was given. Updating or removing an argument should affect only that argument: longer names and quoted text stay as they are, and the new value is written literally. Otherwise the generated deployment script is silently wrong. Spacing around an edited argument should stay as it is today.

Updating and removing an argument both rest on one regular expression that BuildArgReplacePattern puts together: optional whitespace, the argument name, then, if there is an old value, some whitespace and the escaped value, then optional whitespace. Regex.Replace runs that over the whole command text. The name has nothing on either side to say where it begins or ends, and that is the root of most of the trouble.

The first failure concerns switches. With no value the pattern is just the name with optional whitespace around it, so it matches wherever those characters occur. Take `Cmd -AllowDefer -AllowDeferCloseProcesses` and remove `-AllowDefer`. The first match is the real switch and becomes one space. The second match is the front of the longer name and becomes another space. The result is `Cmd  CloseProcesses`, with two spaces and a stray positional word where a parameter used to be. The result I want is `Cmd -AllowDeferCloseProcesses`.

This is not a far-fetched combination of names. The V4 welcome command reads `-AllowDefer` through HasArgument and removes arguments such as `-CloseProcesses`, so short names that other parameters extend are probably normal in these scripts. The leading side is just as loose: because the whitespace before the name is optional, a hyphenated word that merely ends in the same characters matches as well.

The second failure is in UpdateCommandArgument, where the new value goes in as a Regex replacement string. In .NET that string has its own dollar syntax: `$$` means one dollar sign, `$&` the match, and `$_` the entire input. PowerShell values are full of dollar signs. A plain `$true` survives, since `$t` is no substitution, which is why the `-MinimizeWindows` setter in the V3 welcome command gets what it expects, but that is luck rather than design.

With `Cmd -Message "old" -Wait` and a new value of `"Stopped on $_"`, the present lines expand `$_` to the full original command. The text becomes `Cmd -Message "Stopped on Cmd -Message "old" -Wait" -Wait`, which has broken quoting as well as the wrong message. Written literally, it should be `Cmd -Message "Stopped on $_" -Wait`.

The third failure is quoted text. The pattern knows nothing about strings, so removing the switch from `Cmd -Message "Run with -Wait today" -Wait`, provided `-Wait` is read there as a switch without a value, also takes the word out of the message and leaves `Cmd -Message "Run with today"`. The user's sentence changes although only a parameter was meant to go.

I could keep the regular expression and patch it: escape the name, add a lookbehind and a lookahead, and double the dollars in the replacement or use a MatchEvaluator. That settles the first two failures. It does not settle the third, because knowing whether a position lies inside a string depends on every quote before it, and an expression that also consumes strings and backtick escapes is much harder to read than a short loop.

So I walk the text once from left to right in ReplaceArgument. It remembers which quote character opened the current string, if any, and tries to match the argument only outside strings. Everything else is copied to a StringBuilder character by character, and the replacement is appended as plain text, so no dollar sequence means anything special. Both public methods go through it, and BuildArgReplacePattern and the Regex import have no further purpose in this class.

Matching sits in FindArgumentEnd, which compares ordinally, so case counts as it does under the present pattern. It refuses a position where the character before or after the name is a letter, digit, hyphen or underscore. I choose that rule rather than demanding whitespace, because a switch can be followed directly by a semicolon or a closing parenthesis, and today's pattern matches there. When an old value is known, it still has to follow the name after at least one whitespace character.

Quoting follows PowerShell closely enough for one command line. Single and double quotes open a string that only the same character closes. A doubled quote inside a string closes and reopens it at once, so it needs no case of its own. A backtick takes the next character with it, except in a single-quoted string, where it is an ordinary character. I leave here-strings and nested script blocks alone: an argument of the same name inside braces is still matched, as it is now, and handling that would need a real parser.

Spacing has to stay put, because scripts produced today should not shift. The old pattern swallows whitespace on both sides and puts back what the replacement carries: one space for a removal, or name and value between two spaces for an update, with TrimEnd cleaning the tail. I keep that by trimming the whitespace already copied, appending the same replacement strings, and skipping the whitespace that follows. `Cmd -A 1 -B 2` updated with `-A 5` still gives `Cmd -A 5 -B 2`, and without `-A` it still gives `Cmd -B 2`.

Repeated arguments deserve a thought. Regex.Replace handles every match, so a line that carries the same switch twice loses both. Stopping after the first would be a quiet change that nobody asks for, so the loop carries on to the end. The one small difference is that two adjacent occurrences no longer leave a double space between their replacements, since the copied whitespace is trimmed before each one.

Whether an argument is present, and what its old value is, still comes from ScriptUtils through HasArg and FindArgValue. I have to check whether those ignore quoted text themselves. If they do not, a name that occurs only inside a string would probably be reported as present, and the new code would then find nothing to replace and leave the line unchanged. That is safer than rewriting the string, but it would mean an update is not applied, so it is worth looking at separately.

Tests should pin down the three failures with exact text: the longer name surviving a removal, `$_` and `$$` arriving literally in an update, and a quoted mention of the switch staying while the real one goes. I would add a single-quoted value with a backtick just before its closing quote, a name directly followed by a semicolon, and a repeated switch. The two `Cmd -A 1 -B 2` cases belong there too, as the guard that ordinary edits and their spacing come out as before.

@@ -4,9 +4,10 @@
  * owner's subtree for a command fragment whose line starts with the command name and stores it as
  * CommandLine. The argument methods do nothing until CommandLine is set, either by that search or
  * by an add. Arguments are read through ScriptUtils, which maps each '-Name' to its raw value
- * text, and are rewritten by regular-expression replacement on the command line's text.
+ * text, and are rewritten by a scan of the command line's text that matches whole argument names
+ * and leaves the contents of quoted strings alone.
  */
-using System.Text.RegularExpressions;
+using System.Text;
 using SelraTix.Commons;
 
 namespace SelraTix.AppDeployToolkit;
@@ -157,6 +158,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets the value of an argument. The value is written exactly as given, so PowerShell
+    /// variables such as '$_' are safe in it. Longer argument names that merely begin with argName
+    /// and text inside quoted strings are not touched.
+    /// </summary>
     public void UpdateCommandArgument(string argName, string argValue)
     {
         if (CommandLine is null)
@@ -168,11 +174,10 @@
         {
             var prvsValue = ScriptUtils.FindArgValue(CommandLine.Text, argName);
             // The old name and value, with their surrounding whitespace, are replaced in one go.
-            // 'Cmd -A 1 -B 2' updated with -A 5 matches ' -A 1 ' and becomes 'Cmd -A 5 -B 2'. A
+            // 'Cmd -A 1 -B 2' updated with -A 5 replaces ' -A 1 ' and becomes 'Cmd -A 5 -B 2'. A
             // missing argument is appended instead.
-            var argPattern = BuildArgReplacePattern(argName, prvsValue);
             var argReplace = $" {argName} {argValue} ";
-            CommandLine.Text = Regex.Replace(CommandLine.Text, argPattern, argReplace)
+            CommandLine.Text = ReplaceArgument(CommandLine.Text, argName, prvsValue, argReplace)
                 .TrimEnd();
 
             return;
@@ -181,6 +186,10 @@
         AddCommandArgument(argName, argValue);
     }
 
+    /// <summary>
+    /// Removes an argument together with its value. Removing '-Allow' from 'Cmd -Allow -AllowAll'
+    /// gives 'Cmd -AllowAll'.
+    /// </summary>
     public void RemoveCommandArgument(string argName)
     {
         if (CommandLine is null || !ScriptUtils.HasArg(CommandLine.Text, argName))
@@ -189,10 +198,9 @@
         }
 
         var prvsValue = ScriptUtils.FindArgValue(CommandLine.Text, argName);
-        var argPattern = BuildArgReplacePattern(argName, prvsValue);
         // Replacing with one space keeps the neighbours apart: 'Cmd -A 1 -B 2' without -A becomes
         // 'Cmd -B 2'.
-        CommandLine.Text = Regex.Replace(CommandLine.Text, argPattern, " ").TrimEnd();
+        CommandLine.Text = ReplaceArgument(CommandLine.Text, argName, prvsValue, " ").TrimEnd();
     }
 
     public bool HasArgument(string argName)
@@ -373,19 +381,105 @@
     }
 
     /// <summary>
-    /// The argument name goes into the pattern unescaped and the old value escaped; with no value
-    /// the pattern matches the name alone, as for a switch.
-    /// </summary>
-    private string BuildArgReplacePattern(string argName, string? argValue)
-    {
-        var argPattern = @"\s*" + argName;
-        if (argValue.IsNotEmpty())
-        {
-            argPattern += @"\s+" + Regex.Escape(argValue!);
-        }
-
-        argPattern += @"\s*";
-
-        return argPattern;
+    /// Replaces every occurrence of the argument outside quoted strings, together with the
+    /// whitespace around it. The replacement is inserted literally.
+    /// </summary>
+    private static string ReplaceArgument(string text, string argName, string? argValue, string replacement)
+    {
+        var result = new StringBuilder(text.Length + replacement.Length);
+        // The quote that opened the string being scanned, or null outside of strings. A doubled
+        // quote inside a string closes and reopens it, which needs no special handling.
+        char? openQuote = null;
+        var index = 0;
+        while (index < text.Length)
+        {
+            var current = text[index];
+
+            // A backtick escapes the next character, except in a single-quoted string.
+            if (current == '`' && openQuote != '\'' && index + 1 < text.Length)
+            {
+                result.Append(current).Append(text[index + 1]);
+                index += 2;
+                continue;
+            }
+
+            if (openQuote is null)
+            {
+                var argEnd = FindArgumentEnd(text, index, argName, argValue);
+                if (argEnd != -1)
+                {
+                    while (result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1]))
+                    {
+                        result.Length--;
+                    }
+
+                    result.Append(replacement);
+                    index = SkipWhiteSpace(text, argEnd);
+                    continue;
+                }
+
+                if (current is '"' or '\'')
+                {
+                    openQuote = current;
+                }
+            }
+            else if (current == openQuote)
+            {
+                openQuote = null;
+            }
+
+            result.Append(current);
+            index++;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index just after the argument when it starts at the given index, otherwise -1.
+    /// The name must stand as a whole; with no value it is matched alone, as for a switch.
+    /// </summary>
+    private static int FindArgumentEnd(string text, int index, string argName, string? argValue)
+    {
+        if (string.CompareOrdinal(text, index, argName, 0, argName.Length) != 0)
+        {
+            return -1;
+        }
+
+        var nameEnd = index + argName.Length;
+        if ((index > 0 && IsNameCharacter(text[index - 1])) ||
+            (nameEnd < text.Length && IsNameCharacter(text[nameEnd])))
+        {
+            return -1;
+        }
+
+        if (!argValue.IsNotEmpty())
+        {
+            return nameEnd;
+        }
+
+        var valueStart = SkipWhiteSpace(text, nameEnd);
+        if (valueStart == nameEnd ||
+            string.CompareOrdinal(text, valueStart, argValue, 0, argValue!.Length) != 0)
+        {
+            return -1;
+        }
+
+        return valueStart + argValue!.Length;
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private static bool IsNameCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character is '-' or '_';
     }
 }
